The pause, victory and defeat screens are laid out once when the level starts and never again. If the window is resized or the resolution changes mid-game, the title, the defeat reason and the Resume/Reload/Exit buttons keep their old sizes and positions. They end up off centre or partly off screen.

A defeat reason is also measured only once. A later, different reason is drawn in the box sized for the first one.

The end screens should always be sized and centred for the current screen and the reason actually being shown.

Right now Start does all the layout arithmetic in one pass. It takes a tenth of Screen.width as the label font size and writes it into guiSkin.label.fontSize. It measures "Completed" to centre it, splits the height below the label into three button slots, and measures the three button captions to centre each one. The results land in fields: labelX, labelY, labelWidth, labelHeight, buttonSize, the three widths and buttonPositions. After that nothing reads Screen.width or Screen.height for the menu again, except the defeat measurement in OnGUI. That measurement is guarded by builtDefeatRect, so it also runs only once.

So the cause is plain. The layout is a snapshot of the screen at Start. A player who resizes a windowed build, or switches resolution, gets a menu computed for a different screen. Take a 1000-pixel-wide window. The label font is 100, and the buttons are centred on x = 500. If the window is then widened to 1600, the font stays 100 and the buttons stay centred on 500, now well left of the middle at 800. Shrinking the window instead can push the right-hand part of the buttons past the edge.

The defeat label has a second problem of the same kind. Its rect is centred with Screen.width / 2f at the moment it is first measured. If the reason is too wide, the code shrinks guiSkin.label.fontSize to 90% of the fitting size, and that shrunken size stays in the skin. With text 1000 wide at font 100 on an 800 screen, the font becomes 72. If the screen later becomes wider, the rect keeps its old x and its old shrunken size. Also, Defeat overwrites defeatReason on every call, but builtDefeatRect is never cleared. A second, different reason, for example one passed by another caller after the first, is drawn into a rect measured for the first text.

The fix I want is to make the layout a recomputable step instead of a Start-only one. I am moving everything from the label font size down to the button loop into its own method, LayoutMenu. Start calls it where the arithmetic used to be. LayoutMenu records the Screen.width and Screen.height it laid out for in two new fields. OnGUI compares them with the current screen before drawing anything and calls LayoutMenu again when either differs. The arithmetic is kept as it is, so on an unchanged screen the first layout comes out exactly as before.

I considered checking the screen size in Update instead. OnGUI is where the positions are consumed, and it already reads Screen.width for the defeat rect. Checking there means the first frame drawn after a resize already uses the new layout. OnGUI runs more than once per frame, but the check is two integer comparisons, and the relayout only happens when the size really changed. I also considered recomputing the layout on every OnGUI call, with no stored size. That would run four CalcSize calls and rewrite the skin's font sizes several times a frame for nothing.

The shared skin is the subtle part. LayoutMenu sets guiSkin.label.fontSize back to the full tenth-of-width size, as the code in Start always did. That means a relayout undoes any shrink applied for a long defeat reason. The defeat rect is then stale in two ways: the font it was measured at has changed, and the screen it was centred on has changed. So LayoutMenu ends by clearing builtDefeatRect. The next OnGUI in the defeat state then measures the reason again from scratch.

The defeat measurement itself becomes a method, LayoutDefeatLabel, so the OnGUI branch only asks for it when builtDefeatRect is false. Inside, it first resets guiSkin.label.fontSize to the full size from labelSize before measuring. On the first defeat this is a no-op, because Start already set that size and only this path ever shrinks it. But it matters when a second, shorter reason follows a long one. Without the reset, the short reason would be measured at the shrunken size left by the first. The shrink rule stays the same: only text wider than the screen is shrunk, to 90% of the fitting size. The documented example still holds: 100 with text 1000 wide on an 800 screen becomes 72.

Defeat needs a matching change. Update calls Defeat (defeatReason) every frame while the state is "defeat". Clearing builtDefeatRect on every call would re-measure the text every frame, which is wasteful. So Defeat now clears the flag only when givenReason differs from the stored defeatReason, and stores it at the same time. The first call still goes from a null reason to the given one, and the flag is already false then, so the first defeat behaves exactly as before. The state is still set to "defeat" and Ending still runs on every call. A caller that passes "Max Node Size Exceeded" sees the same state string and the same wind-down of Time.timeScale.

Walking one example through: take a defeat on an 800-wide screen with that 1000-wide reason. Today the font becomes 72 and the rect is centred on 400, and both stay that way. With the new code, widening the screen to 1200 triggers LayoutMenu. That sets the label font to 120, moves the buttons to centre on 600 and clears builtDefeatRect. The defeat branch then re-measures at 120. If the text grows with the font, as it probably does, it is around 1200 wide. That is not wider than the 1200 screen, so it is not shrunk, and the rect is centred on 600. Going back to 800 repeats the original path and yields 72 again, instead of compounding shrinks.

Edge cases. Start runs before the first OnGUI, so the stored size is already filled in by then, and the zero defaults never trigger a spurious layout. A screen that changes while the state is "" relays out invisibly, which is harmless. A screen that changes during the victory wind-down, while Time.timeScale is near zero, is still handled, because OnGUI runs regardless of time scale. Defeat (null) on a fresh arbiter compares equal to the null reason and leaves the flag false, as it already is. Nothing about the pause cooldown, nextPauseModifyFrame, or the node counting is touched.

The field comments need to describe the new contract. builtDefeatRect no longer means "measured once"; it means "matches the current reason and screen". The header comment says Start lays out the label and buttons once from the screen size, which is no longer true, so it has to say that OnGUI lays them out again when the screen size changes. The "Measured only once" comment in the defeat branch goes too. Its worked example moves onto the new method, where the shrink now lives.

Callers are unaffected in name and type. state stays a public string with the same values, which is what the rule and job tests compare against and what the game-over check reads. Defeat keeps its signature, and AddNodeToConnectedNodesIfUnique, nodeCount and maxPlayerNodeSize are untouched.

Tests should pin a few things. With an unchanged screen, the button positions and label font after Start match what the old arithmetic gives, for example a tenth of the width for the label font. After the screen size changes and one OnGUI pass runs, the positions are recentred on the new width. Calling Defeat twice with the same reason measures once, while a different second reason is measured afresh at the full font size. A long reason followed by a short one leaves the short one unshrunk.

@@ -1,7 +1,8 @@
 /*
  * Runs pause, victory and defeat as a string state machine whose values are empty, "paused",
- * "victory" and "defeat". Start lays out a title label and three stacked buttons once from the
- * screen size, and OnGUI draws the ones the current state needs. Update re-enters the state's
+ * "victory" and "defeat". Start lays out a title label and three stacked buttons from the screen
+ * size, and OnGUI lays them out again whenever the screen size changes before drawing the ones
+ * the current state needs. Update re-enters the state's
  * handler every frame, so Victory and Defeat keep calling Ending, which hides the play UI once and
  * then winds Time.timeScale down to zero. Victory follows from AddNodeToConnectedNodesIfUnique
  * reaching nodeCount, and Escape toggles pause behind a frame cooldown.
@@ -35,7 +36,17 @@
 	string defeatReason;
 	string label = "Completed";
 	Rect defeatRect = new Rect ();
+	/// <summary>
+	/// Whether defeatRect matches the current defeatReason and screen size; cleared whenever
+	/// either changes so the next OnGUI measures the reason again.
+	/// </summary>
 	bool builtDefeatRect;
+	/// <summary>
+	/// Screen size the label and buttons were last laid out for. OnGUI compares it with the
+	/// current screen and lays everything out again when they differ.
+	/// </summary>
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	float buttonSize;
 	float labelSize;
 	float labelX;
@@ -57,8 +68,150 @@
 		cc = Camera.mainCamera.gameObject.GetComponent<CameraControls> ();
 		helperText = GameObject.Find ("Helper Text");
 		timer = GameObject.Find ("Timer");
+		LayoutMenu ();
+	}
+
+	void OnGUI ()
+	{
+		GUI.skin = guiSkin;
+		// A resized window or changed resolution leaves the positions from the last layout
+		// behind, so everything is laid out again for the new size before anything is drawn.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			LayoutMenu ();
+		}
+		if (state == "paused") {
+			ResumeButton ();
+			ReplayButton ();
+			ExitButton ();
+		}
+		if (state == "victory") {
+			GUI.Label (new Rect (labelX, labelY, labelWidth, labelHeight), label, guiSkin.label);
+			ReplayButton ();
+			ExitButton ();
+		}
+		if (state == "defeat") {
+			// Measured again only after the reason or the screen size changes.
+			if (builtDefeatRect == false) {
+				LayoutDefeatLabel ();
+			}
+
+			GUI.Label (defeatRect, defeatReason, guiSkin.label);
+			ReplayButton ();
+			ExitButton ();
+		}
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		// Re-entering the handler every frame keeps Ending winding time down.
+		if (state == "victory") {
+			Victory ();
+		}
+		if (state == "paused") {
+			Paused ();
+		}
+		if (state == "defeat") {
+			Defeat (defeatReason);
+		}
+		// Paused has already run this frame, so an Escape that just unpaused has also set a fresh
+		// cooldown and cannot re-pause here.
+		if (state == "" && Input.GetKey (KeyCode.Escape) && Time.frameCount > nextPauseModifyFrame) {
+			state = "paused";
+			nextPauseModifyFrame = Time.frameCount + framesBetweenPauseModify;
+		}
+	}
+
+	public void Defeat (string givenReason)
+	{
+		state = "defeat";
+		// Update passes the stored reason back every frame; only a different reason needs the
+		// label measured again.
+		if (givenReason != defeatReason) {
+			defeatReason = givenReason;
+			builtDefeatRect = false;
+		}
+		Ending ();
+	}
+
+	void Paused ()
+	{
+		// Saved only while time still runs, so later calls in the same pause keep the original
+		// scale for Unpause.
+		if (Time.timeScale != 0) {
+			lastTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		if (Input.GetKey (KeyCode.Escape)) {
+			Unpause ();
+		}
+	}
+
+	void Unpause ()
+	{
+		// Inside the cooldown the request is ignored, so a held Escape or an early Resume does
+		// nothing.
+		if (Time.frameCount > nextPauseModifyFrame) {
+			state = "";
+			Time.timeScale = lastTimeScale;
+			nextPauseModifyFrame = Time.frameCount + framesBetweenPauseModify;
+		}
+	}
+
+	public void AddNodeToConnectedNodesIfUnique (GameObject givenNode)
+	{
+		// The first node is stored without raising connectedNodeCount or testing for victory;
+		// later ones are added only if not already present, and victory comes when the list
+		// reaches nodeCount.
+		if (connectedNodes.Count == 0) {
+			connectedNodes.Add (givenNode);
+		} else {
+			for (int i = 0; i < connectedNodes.Count; i++) {
+				GameObject theNode = (GameObject)connectedNodes [i];
+				if (givenNode == theNode) {
+					return;
+				}
+			}
+			connectedNodes.Add (givenNode);
+			connectedNodeCount += 1;
+			if (connectedNodes.Count == nodeCount) {
+				Victory ();
+			}
+		}
+	}
+
+	void ResumeButton ()
+	{
+		if (GUI.Button (new Rect (buttonPositions [0].x, buttonPositions [0].y, firstButtonWidth, buttonSize), new GUIContent (button1String), guiSkin.button)) {
+			Unpause ();
+		}
+	}
+
+	void ReplayButton ()
+	{
+		if (GUI.Button (new Rect (buttonPositions [1].x, buttonPositions [1].y, secondButtonWidth, buttonSize), new GUIContent (button2String), guiSkin.button)) {
+			Application.LoadLevel ("0");
+		}
+	}
+
+	void ExitButton ()
+	{
+		if (GUI.Button (new Rect (buttonPositions [2].x, buttonPositions [2].y, thirdButtonWidth, buttonSize), new GUIContent (button3String), guiSkin.button)) {
+			Application.Quit ();
+		}
+	}
+
+	/// <summary>
+	/// Lays out the title label and the three buttons for the current screen size and records
+	/// that size, so OnGUI can tell when the screen has changed since.
+	/// </summary>
+	void LayoutMenu ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		// Label font is a tenth of the screen width, e.g. 100 on a 1000-pixel screen, and the
-		// label is measured at that size so it can be centred.
+		// label is measured at that size so it can be centred. Setting it here also undoes any
+		// shrink applied for a long defeat reason.
 		labelSize = Screen.width * 0.1f;
 		guiSkin.label.fontSize = Mathf.RoundToInt (labelSize);
 		GUIContent labelContent = new GUIContent (label);
@@ -97,137 +250,31 @@
 			float buttonY = topButtonYPosition + buttonYSpaceBetween + buttonSize * i;
 			buttonPositions [i] = new Vector2 (buttonXPositions [i], buttonY);
 		}
-	}
-
-	void OnGUI ()
-	{
-		GUI.skin = guiSkin;
-		if (state == "paused") {
-			ResumeButton ();
-			ReplayButton ();
-			ExitButton ();
-		}
-		if (state == "victory") {
-			GUI.Label (new Rect (labelX, labelY, labelWidth, labelHeight), label, guiSkin.label);
-			ReplayButton ();
-			ExitButton ();
-		}
-		if (state == "defeat") {
-			// Measured only once. A reason wider than the screen shrinks the skin's label font to
-			// 90% of the fitting size, e.g. 100 with text 1000 wide on an 800 screen becomes 72.
-			if (builtDefeatRect == false) {
-				GUIContent labelContent = new GUIContent (defeatReason);
-				Vector2 labelCalc = guiSkin.label.CalcSize (labelContent);
-				if (labelCalc.x > Screen.width) {
-					guiSkin.label.fontSize = Mathf.RoundToInt ((guiSkin.label.fontSize * (Screen.width / labelCalc.x)) * 0.9f);
-					labelCalc = guiSkin.label.CalcSize (labelContent);
-				}
-				defeatRect = new Rect (Screen.width / 2f - labelCalc.x / 2f, 
-			                       labelY, 
-			                       labelCalc.x, 
-			                       labelCalc.y);
-				builtDefeatRect = true;
-			}
-
-			GUI.Label (defeatRect, defeatReason, guiSkin.label);
-			ReplayButton ();
-			ExitButton ();
-		}
-	}
-
-	// Update is called once per frame
-	void Update ()
-	{
-		// Re-entering the handler every frame keeps Ending winding time down.
-		if (state == "victory") {
-			Victory ();
-		}
-		if (state == "paused") {
-			Paused ();
-		}
-		if (state == "defeat") {
-			Defeat (defeatReason);
-		}
-		// Paused has already run this frame, so an Escape that just unpaused has also set a fresh
-		// cooldown and cannot re-pause here.
-		if (state == "" && Input.GetKey (KeyCode.Escape) && Time.frameCount > nextPauseModifyFrame) {
-			state = "paused";
-			nextPauseModifyFrame = Time.frameCount + framesBetweenPauseModify;
-		}
-	}
-
-	public void Defeat (string givenReason)
-	{
-		state = "defeat";
-		defeatReason = givenReason;
-		Ending ();
-	}
-
-	void Paused ()
-	{
-		// Saved only while time still runs, so later calls in the same pause keep the original
-		// scale for Unpause.
-		if (Time.timeScale != 0) {
-			lastTimeScale = Time.timeScale;
-			Time.timeScale = 0;
-		}
-		if (Input.GetKey (KeyCode.Escape)) {
-			Unpause ();
-		}
-	}
-
-	void Unpause ()
-	{
-		// Inside the cooldown the request is ignored, so a held Escape or an early Resume does
-		// nothing.
-		if (Time.frameCount > nextPauseModifyFrame) {
-			state = "";
-			Time.timeScale = lastTimeScale;
-			nextPauseModifyFrame = Time.frameCount + framesBetweenPauseModify;
-		}
-	}
-
-	public void AddNodeToConnectedNodesIfUnique (GameObject givenNode)
-	{
-		// The first node is stored without raising connectedNodeCount or testing for victory;
-		// later ones are added only if not already present, and victory comes when the list
-		// reaches nodeCount.
-		if (connectedNodes.Count == 0) {
-			connectedNodes.Add (givenNode);
-		} else {
-			for (int i = 0; i < connectedNodes.Count; i++) {
-				GameObject theNode = (GameObject)connectedNodes [i];
-				if (givenNode == theNode) {
-					return;
-				}
-			}
-			connectedNodes.Add (givenNode);
-			connectedNodeCount += 1;
-			if (connectedNodes.Count == nodeCount) {
-				Victory ();
-			}
-		}
-	}
-
-	void ResumeButton ()
-	{
-		if (GUI.Button (new Rect (buttonPositions [0].x, buttonPositions [0].y, firstButtonWidth, buttonSize), new GUIContent (button1String), guiSkin.button)) {
-			Unpause ();
-		}
-	}
-
-	void ReplayButton ()
-	{
-		if (GUI.Button (new Rect (buttonPositions [1].x, buttonPositions [1].y, secondButtonWidth, buttonSize), new GUIContent (button2String), guiSkin.button)) {
-			Application.LoadLevel ("0");
-		}
-	}
-
-	void ExitButton ()
-	{
-		if (GUI.Button (new Rect (buttonPositions [2].x, buttonPositions [2].y, thirdButtonWidth, buttonSize), new GUIContent (button3String), guiSkin.button)) {
-			Application.Quit ();
-		}
+		// The label font has been reset and the screen may be narrower or wider, so the defeat
+		// reason has to be measured again before it is drawn.
+		builtDefeatRect = false;
+	}
+
+	/// <summary>
+	/// Measures defeatReason at the full label size and centres it on the screen. A reason wider
+	/// than the screen shrinks the skin's label font to 90% of the fitting size, e.g. 100 with
+	/// text 1000 wide on an 800 screen becomes 72.
+	/// </summary>
+	void LayoutDefeatLabel ()
+	{
+		// Starting from the full size keeps one long reason from shrinking the next one too.
+		guiSkin.label.fontSize = Mathf.RoundToInt (labelSize);
+		GUIContent labelContent = new GUIContent (defeatReason);
+		Vector2 labelCalc = guiSkin.label.CalcSize (labelContent);
+		if (labelCalc.x > Screen.width) {
+			guiSkin.label.fontSize = Mathf.RoundToInt ((guiSkin.label.fontSize * (Screen.width / labelCalc.x)) * 0.9f);
+			labelCalc = guiSkin.label.CalcSize (labelContent);
+		}
+		defeatRect = new Rect (Screen.width / 2f - labelCalc.x / 2f, 
+		                       labelY, 
+		                       labelCalc.x, 
+		                       labelCalc.y);
+		builtDefeatRect = true;
 	}
 
 	void Victory ()
